Wagon headings are not always stored in the same range. Every curve type except the narrow curve wraps the stored heading into 0 to 360 degrees. A narrow curve entered at a yaw of about 337.5 degrees or more keeps a start heading of 360. A straight rail driven in the negative x direction stores -90 instead of 270. These values go to the movement routines and are copied to the wagons behind, so the same heading can arrive in two forms. All stored wagon headings, and so the rotation a wagon reports, should stay in 0 to 360.

When a wagon enters a new rail, `moveImpulse` works out `OriginalRotation`, and for curves `calcDiag` does the same. The result is then passed to the `TrainScript` movement routines. The `Curve` and `Sikanka` cases round the yaw to 90 degrees and wrap it into 0 to 360. `Diagonal` only uses 45, 135, 225 and 315. `SmallCurve` rounds to 45 degrees, wraps the start heading in `y`, then computes and wraps the target heading in `x`. Two places break this rule.

The first is the narrow curve branch in `moveImpulse`. It is almost a copy of `SmallCurve`: it takes `v = transform.eulerAngles.y % 90` and rounds `localEulerAngles.y` to 45 degrees. It then picks the turn sense from `dirRail.rotation` and wraps only the target. The start heading is never wrapped. `localEulerAngles.y` lies in [0, 360), so any yaw of 337.5 or more rounds to 8 × 45 = 360. Take a yaw of 350 with `dirRail.rotation == 1`. Then `v` is 80, which takes the `v >= 80` branch, so the target is 405 and wraps to 45. The result is `OriginalRotation = (45, 360, 0)`, and `moveTrainExtraSmall` gets a start of 360. The same wagon on a small curve would give `(45, 0, 0)` to `moveTrainSmall`. With `rotation == 0`, the narrow curve gives start 360 and target 315, while the small curve gives start 0 and target 315. The two 45-degree curve kinds hand different numbers to their movers for the same physical turn.

The second is the straight case. A differential with x below -0.5 stores `new Vector3(0, -90, 0)`. This is the only negative heading anywhere in the wagon logic. On a station rail the same branch sets `typ` to `vyhybadlo`, `nastupiste3` or `nastupiste4`. Those movers get `OriginalRotation.y` together with the rail root's `eulerAngles.y`, which Unity always reports in [0, 360). A wagon heading west therefore probably compares -90 against a 270-based station rotation, while every other heading is in the same range as the root. Wagons behind copy `OriginalRotation` from the front wagon, so the -90 spreads down the train.

I could copy the four wrap lines from `SmallCurve` into the narrow curve branch. But these two branches are already the same algorithm written twice, and that duplication is how one of them lost the wrap. So I will move the 45-degree curve calculation into one private method that returns the start heading in `y` and the target in `x`, both wrapped. Both the narrow curve branch and the `SmallCurve` case will call it, and only `typ` will differ between them. A small static helper will do the wrapping of a single angle.

For the straight case I will store 270 directly instead of running -90 through the helper, because the other three headings in that chain are plain literals too. I also considered clamping at the end of `moveImpulse`. I rejected that, because the values that `calcDiag` already produces are correct, and a clamp there would hide where each value comes from.

The edge cases are these. The start heading can only reach 360, never fall below 0, because `localEulerAngles.y` is never negative. Even so, the helper handles both ends, just as the `SmallCurve` code did. The target can be base + 45 or base − 45, so after the start is wrapped it lies in [-45, 405), and one wrap step in either direction is enough. The comment noting that `dirRail` must not be null moves with the logic into the new method. Callers still have to make sure of that, exactly as before. The `Curve` and `Sikanka` wraps already work and stay as they are.

A caller can notice two things. A westbound wagon on a straight rail now reports `OriginalRotation.y` as 270 instead of -90. A narrow curve entered at a high yaw reports 0 instead of 360. When a wagon is rebuilt, `TrainScript` writes `OriginalRotation` into `localEulerAngles`. The resulting orientation is the same for 270 and -90, and for 0 and 360, so that path does not change. Saved data is untouched, because `loadStationFromSave` decodes headings from `rotNumber` and does not use these branches.

A test should place a wagon at yaw 350 and run it onto a narrow curve and onto a small curve with the same direction rail. Both should store `(45, 0, 0)` when `rotation` is 1 and `(315, 0, 0)` when it is 0. A second case should run a wagon along a straight rail toward negative x and check that `OriginalRotation.y` is 270. It should also check that a wagon following it copies 270.

@@ -164,21 +164,7 @@
 
 			if (!onThisRail.isDiagonal){
 				if (onThisRail.type == railScript_Tycoon.animationType.narrowCurve){ // uzka zatacka - v x se uklada cilova rotace
-					// Yaw within 10 degrees of a right angle picks one turn sense from
-					// dirRail.rotation, otherwise the opposite; dirRail must not be null here.
-					float v = transform.eulerAngles.y % 90;
-					OriginalRotation = new Vector3(0, Mathf.Round(transform.localEulerAngles.y / 45) * 45, 0);
-					float y;
-					if (v <= 10 || v >= 80)
-						y = dirRail.rotation == 1 ? OriginalRotation.y + 45 : OriginalRotation.y - 45;
-					else
-						y = dirRail.rotation == 0 ? OriginalRotation.y + 45 : OriginalRotation.y - 45;
-					// Target is wrapped into [0, 360), e.g. 405 becomes 45.
-					if (y >= 360)
-						y -= 360;
-					else if (y < 0)
-						y += 360;
-					OriginalRotation.x = y;
+					OriginalRotation = calcCurve45 (dirRail);
 					typ = TrainScript.type.CurveExtraSmall;
 				} else {
 					if (onThisRail.stationRail){ // typ vagonu podle popisu stationRailu
@@ -201,7 +187,7 @@
 					if (Differential.x > 0.5f)
 						OriginalRotation = new Vector3(0, 90, 0);
 					else if (Differential.x < -0.5f)
-						OriginalRotation = new Vector3(0, -90, 0);
+						OriginalRotation = new Vector3(0, 270, 0);
 					else if (Differential.z < -0.5f)
 						OriginalRotation = new Vector3(0, 180, 0);
 					// Differential of about zero on x and positive z keeps rotation 0.
@@ -245,22 +231,7 @@
 			transform.localEulerAngles = OriginalRotation;
 			break;
 		case railScript_Tycoon.animationType.SmallCurve:
-			float target;
-			float v = transform.eulerAngles.y % 90;
-			OriginalRotation = new Vector3(0, Mathf.Round(transform.localEulerAngles.y / 45) * 45, 0);
-			if (OriginalRotation.y < 0)
-				OriginalRotation.y += 360;
-			else if (OriginalRotation.y >= 360)
-				OriginalRotation.y -= 360;
-			if (v <= 10 || v >= 80)
-				target = dirRail.rotation == 1 ? OriginalRotation.y + 45 : OriginalRotation.y - 45;
-			else
-				target = dirRail.rotation == 0 ? OriginalRotation.y + 45 : OriginalRotation.y - 45;
-			if (target >= 360)
-				target -= 360;
-			else if (target < 0)
-				target += 360;
-			OriginalRotation.x = target;
+			OriginalRotation = calcCurve45 (dirRail);
 			typ = TrainScript.type.CurveSmall;
 			break;
 		case railScript_Tycoon.animationType.Sikanka:
@@ -278,6 +249,30 @@
 		}
 	}
 
+	// vychozi (y) a cilova (x) rotace pro zatacky o 45 stupnu, obe v rozsahu 0 az 360
+	// Yaw within 10 degrees of a right angle picks one turn sense from dirRail.rotation,
+	// otherwise the opposite; dirRail must not be null here.
+	Vector3 calcCurve45(railScript_Tycoon dirRail){
+		float v = transform.eulerAngles.y % 90;
+		Vector3 rotation = new Vector3(0, wrapAngle (Mathf.Round(transform.localEulerAngles.y / 45) * 45), 0);
+		float target;
+		if (v <= 10 || v >= 80)
+			target = dirRail.rotation == 1 ? rotation.y + 45 : rotation.y - 45;
+		else
+			target = dirRail.rotation == 0 ? rotation.y + 45 : rotation.y - 45;
+		rotation.x = wrapAngle (target); // e.g. 405 becomes 45
+		return rotation;
+	}
+
+	// prevede uhel do rozsahu 0 az 360
+	static float wrapAngle(float angle){
+		if (angle >= 360)
+			angle -= 360;
+		else if (angle < 0)
+			angle += 360;
+		return angle;
+	}
+
 	// posun vagonu podle typu pohybu
 	void moveVagoon(float evaluationTime){
 		switch (typ){
